In the fast-travel menu, the stick often highlights a different destination from the one it points at. The ring is drawn wider than it is tall, but the selection treats it as a true circle, so aiming straight at a label near the upper right can light up its neighbour. The highlight also flips back and forth when the stick rests between two destinations, and a d-pad step is undone at once while the stick is held. The stick should select the label it visibly points at, at any screen width, hold steady between neighbours, and leave d-pad steps alone until it moves to another label.

The stick branch in Update turns the heading into degrees clockwise from up, divides by 360 over the number of entries, and rounds. That is correct for a ring whose pills sit at equal angles as seen from the centre. Draw does not make such a ring. It places each pill with a sine scaled by the horizontal radius and a cosine scaled by 172, and the horizontal radius is 310 on a wide screen. The two agree only at the top, right, bottom and left.

The comment above the pill position says that these are the same sector centres Update rounds to, so the stick points at the selected pill. The first half is true of the parameter fed to the sine and cosine, but the second half does not follow. On an ellipse that parameter is not the direction in which the pill lies. Stretching the horizontal axis pulls every pill between the axes towards the sides, and the rounding knows nothing of that.

With twelve entries and a radius of 310, entry 1 has the parameter 30 degrees and is drawn about 155 pixels right and 149 up. Seen from the centre that is a heading of about 46 degrees. A player who aims there gives 46 divided by 30, about 1.53, which rounds to 2. The stick points straight at one pill and its neighbour lights up. The new lines compare 46 degrees with the drawn headings, about 46.1 for entry 1 and 72.2 for entry 2, and pick entry 1.

The error depends on the ring. At 310 by 172 the drawn heading and the parameter differ by up to roughly 17 degrees. With eight entries a sector reaches 22.5 degrees to each side, so aiming dead on still works, yet 68 degrees, just below the pill drawn at 61, already rounds to 2. With more entries the sectors shrink and even a perfect aim misses. On a 640 wide screen the radius is 250 and the skew is smaller but not gone.

I consider moving the pills instead, so that they sit at equal visible headings and the rounding becomes right. That keeps Update simple, but it crowds the labels near the top and bottom, where the ellipse is flat and close to the centre. With many entries the pills, whose width follows their text, would probably overlap there. The present spacing suits horizontal text, so the layout stays and the selection has to learn the shape.

So I let the stick choose the entry whose drawn position has the smallest angle to the stick vector. Both vectors have y pointing up, and Vector2.Angle ignores length, so there is no wrap at 360 degrees to handle. A heading of 350 degrees with eight entries is 10 degrees from the top pill and far more from the one to its left, so it still selects entry 0. A short loop over the entries on each frame costs next to nothing.

To keep the two sides from drifting apart again, a single helper gives the point of an entry on an ellipse, and both the stick pick and the drawing use it. The dotted track and the gold arrow take the same helper with their smaller radii. Their sums are the ones used today, so the picture does not move. The arrow runs on a slightly different ellipse, which puts it about a degree off the pill's heading for entry 1 of twelve, and I leave that alone.

Update has no access to the screen width, because only Draw receives the screen. I keep the horizontal radius in a field and let Draw set it before its check for a closed menu. GameScreen draws the fast-travel menu whether or not it is open, since only the tooltip beside it is conditional. The radius therefore is probably already right when the menu opens. Until the first draw the field holds 310, the wide-screen value, so nothing divides by or compares with an empty ring.

The second weakness is the border between two sectors. Rounding flips at an exact angle: with twelve entries 44.9 degrees gives entry 1 and 45.1 gives entry 2. A thumb at rest wavers by more than that, so the highlight can jump on successive frames. The new pick makes this matter more at the sides, where the pills lie closer together in heading than their parameters do, so a steadying rule belongs in the same change.

The rule is a small slack. The entry the stick last picked stays until another is nearer by at least 2 degrees. Between entries 1 and 2 of twelve the midpoint lies near 59.2 degrees, so the pick moves up at about 60.2 and back at about 58.2. Even with twenty-one entries the closest neighbours are more than 9 degrees apart, so pointing at a pill always selects it and the slack can never make one unreachable.

The third fault is the order of the two inputs. The stick branch writes the selection on every frame in which the stick is past half deflection, and the d-pad step comes after it. With the stick held on entry 1, a press to the right plays the change sound and moves to 2, but the next frame writes 1 again. The step survives a single frame, and a click on a later frame travels to the wrong place.

Remembering the stick's own pick solves this as well. The selection is written only when that pick changes, so a d-pad step stays until the stick reaches another pill. Once the stick falls below half deflection the memory is cleared to -1, and the next push selects again even if it goes to the same pill. The memory is separate from the selection because the slack has to be measured against what the stick chose, not against where the d-pad went.

That memory must not outlive an opening. A player will often click with the stick still pushed out, so the menu closes with a pick in place. The list is rebuilt when the menu opens and can be shorter, which would leave an index past its end and compare the stick with a pill that does not exist. TryOpen therefore clears the memory, and a stick already held at opening selects on the first update, as it does today.

A test should place the stick on the drawn heading of every entry, for several list sizes and for radii of 310 and 250, and expect that entry back. It should also cross one midpoint by half a degree each way and see no change, then cross it by two and see one. Last, it should hold the stick, step the d-pad, run further updates without moving the stick and find the step still there, then reopen with a shorter list.

@@ -16,7 +16,8 @@
 namespace OpenAT.View.UI;
 
 /// <summary>Full-screen radial fast-travel picker, opened from the gamepad on room and airport screens. The destinations
-/// are the keyboard hotkey targets, placed evenly on a circle; the game clock holds while the menu is open.</summary>
+/// are the keyboard hotkey targets, placed around an ellipse that is wider than it is tall; the stick selects the one it
+/// visibly points at. The game clock holds while the menu is open.</summary>
 public sealed class FastTravelMenu
 {
     private readonly GameApp _app;
@@ -36,6 +37,25 @@
     /// Last frame's quantized d-pad, so holding a direction steps only once.
     /// </summary>
     private Vector2Int _dpadPrev;
+    /// <summary>
+    /// Radii of the label ring in pixels: the widest horizontal one, and the fixed vertical one.
+    /// </summary>
+    private const float RingMaxRx = 310, RingRy = 172;
+    /// <summary>
+    /// Degrees by which another pill must be nearer to the stick heading than the picked one before
+    /// the pick moves on; keeps a stick resting between two pills from flickering.
+    /// </summary>
+    private const float StickSlack = 2f;
+    /// <summary>
+    /// Horizontal radius of the ring as last drawn. Draw knows the screen width and Update does not,
+    /// so Draw leaves it here for the stick pick.
+    /// </summary>
+    private float _ringRx = RingMaxRx;
+    /// <summary>
+    /// Entry the held stick picked last, or -1 while the stick is centred. Kept apart from _sel,
+    /// which d-pad steps move as well.
+    /// </summary>
+    private int _stickPick = -1;
     public bool IsOpen { get; private set; }
     private readonly List<(int target, string name)> _entries = new();
 
@@ -56,6 +76,8 @@
         // With nothing to pick, the menu stays closed and the clock is not held.
         BuildEntries(); if (_entries.Count == 0) return false;
         IsOpen = true; _openedAt = Time.unscaledTime; _note = null;
+        // The list was just rebuilt, so a pick left from the last opening may not index it.
+        _stickPick = -1;
         if (_app.Session != null) _app.Session.HoldTime = true; // the game clock holds while browsing
         _app.Audio.Play("SOUND/click.raw");
         return true;
@@ -113,15 +135,15 @@
             // The left stick wins; the right stick is read only while the left is under half
             // deflection.
             var stick = pad.leftStick.ReadValue(); if (stick.magnitude < 0.5f) stick = pad.rightStick.ReadValue();
-            if (stick.magnitude >= 0.5f) // radial: one sector per entry from the stick heading
+            if (stick.magnitude >= 0.5f) // radial: the pill drawn nearest to the stick heading
             {
-                // Heading runs clockwise from up: atan2(x, y) gives 0 for up and 90 for right, and
-                // negatives are wrapped into 0..360.
-                float a = Mathf.Atan2(stick.x, stick.y) * Mathf.Rad2Deg; if (a < 0) a += 360;
-                // Rounds to the nearest sector centre, e.g. 8 entries have 45° sectors, and a
-                // stick at 350° gives round(7.78)=8, which mod 8 is 0, the top entry.
-                _sel = Mathf.RoundToInt(a / (360f / _entries.Count)) % _entries.Count;
+                // Only a new pick moves the selection, so a d-pad step taken while the stick is
+                // held stays until the stick itself reaches another pill.
+                int pick = PickByHeading(stick);
+                if (pick != _stickPick) { _stickPick = pick; _sel = pick; }
             }
+            // Once the stick is centred, the next push selects again, even on the same pill.
+            else _stickPick = -1;
             // Each d-pad axis is quantized to -1, 0 or 1 at half press.
             var d = pad.dpad.ReadValue(); var dq = new Vector2Int(d.x > .5f ? 1 : d.x < -.5f ? -1 : 0, d.y > .5f ? 1 : d.y < -.5f ? -1 : 0);
             // Right or down steps clockwise and left or up steps back; adding Count keeps the
@@ -153,8 +175,46 @@
         // The note is drawn by Draw only while the menu is closed.
         _note = name; _noteUntil = Time.unscaledTime + 1.5f;
     }
+    /// <summary>
+    /// Offset from the ring's centre to entry i of n on an ellipse with the given radii, x to the
+    /// right and y up like a stick reading. Entry 0 is at the top and the order is clockwise.
+    /// </summary>
+    private static Vector2 RingPoint(int i, int n, float rx, float ry)
+    {
+        // This angle only spaces the entries along the ellipse. It is not the heading at which an
+        // entry is seen: with radii 310 and 172, 30° lands at a heading of about 46°.
+        float a = i * Mathf.PI * 2 / n;
+        return new Vector2(Mathf.Sin(a) * rx, Mathf.Cos(a) * ry);
+    }
+    /// <summary>
+    /// The entry whose drawn pill lies closest to the stick's heading; the stick's previous pick is
+    /// kept while no other pill is clearly closer.
+    /// </summary>
+    private int PickByHeading(Vector2 stick)
+    {
+        int n = _entries.Count, best = 0;
+        float bestGap = float.MaxValue;
+        for (int i = 0; i < n; i++)
+        {
+            // The unsigned angle between the two directions needs no wrapping at the top, e.g. with
+            // 8 entries a stick at 350° is 10° away from entry 0.
+            float gap = Vector2.Angle(stick, RingPoint(i, n, _ringRx, RingRy));
+            if (gap < bestGap) { best = i; bestGap = gap; }
+        }
+        // Past the midpoint of two pills the lead grows by 2° per degree of heading, so the pick
+        // changes half of StickSlack beyond it, in either direction.
+        if (_stickPick >= 0)
+        {
+            float held = Vector2.Angle(stick, RingPoint(_stickPick, n, _ringRx, RingRy));
+            if (held - bestGap < StickSlack) return _stickPick;
+        }
+        return best;
+    }
     public void Draw(Screen2D s, UiKit kit)
     {
+        // The horizontal radius shrinks on narrow screens, e.g. width 640 gives min(310, 250)=250.
+        // It is set while closed too, so the first Update after opening already has it.
+        _ringRx = Mathf.Min(RingMaxRx, s.Width / 2 - 70);
         // "not reachable" note, drawn while closed
         if (!IsOpen)
         {
@@ -162,19 +222,22 @@
                 kit.SmallRed?.Draw(s, s.Width / 2, 200, _note + (_app.Assets.Language == Formats.TextResource.Language.German ? ": jetzt nicht erreichbar" : ": not reachable now"), TextAlign.Center);
             return;
         }
-        // The horizontal radius shrinks on narrow screens, e.g. width 640 gives min(310, 250)=250.
         int cx = s.Width / 2, cy = 210; int n = _entries.Count;
-        float rx = Mathf.Min(310, s.Width / 2 - 70), ry = 172;
         s.FillRect(new Rect(0, 0, s.Width, s.Height), new Color32(0, 0, 0, 170));
         // 96 dots along an inner ellipse that is 40 px narrower and 28 px shorter than the label
         // ring.
-        for (int i = 0; i < 96; i++) { float a = i * Mathf.PI * 2 / 96f; s.FillRect(new Rect(cx + Mathf.Sin(a) * (rx - 40) - 1, cy - Mathf.Cos(a) * (ry - 28) - 1, 2, 2), new Color32(120, 140, 170, 160)); } // ring track
+        for (int i = 0; i < 96; i++) // ring track
+        {
+            var dot = RingPoint(i, 96, _ringRx - 40, RingRy - 28);
+            s.FillRect(new Rect(cx + dot.x - 1, cy - dot.y - 1, 2, 2), new Color32(120, 140, 170, 160));
+        }
         var f = kit.SmallBlack;
         for (int i = 0; i < n; i++)
         {
-            // Entry i sits at i·360/n degrees clockwise from the top, the same sector centres
-            // Update rounds to, so the stick points at the selected pill.
-            float a = i * Mathf.PI * 2 / n; int x = cx + Mathf.RoundToInt(Mathf.Sin(a) * rx), y = cy - Mathf.RoundToInt(Mathf.Cos(a) * ry);
+            // The same point PickByHeading measures the stick against, so the stick selects the
+            // pill it points at. Screen y runs down, hence the minus.
+            var at = RingPoint(i, n, _ringRx, RingRy);
+            int x = cx + Mathf.RoundToInt(at.x), y = cy - Mathf.RoundToInt(at.y);
             // Pill width is the label width plus 8, or 68 with no font.
             var txt = Short(_entries[i].name); int pw = (f?.Measure(txt) ?? 60) + 8; bool sel = i == _sel;
             var pill = new RectInt(x - pw / 2, y - 7, pw, 14);
@@ -182,7 +245,12 @@
             s.FillRect(pill, sel ? new Color32(255, 246, 200, 255) : new Color32(222, 214, 190, 255));
             f?.Draw(s, x, y - 4, txt, TextAlign.Center);
             // Draws dots from 4/18 to 17/18 of the way from the centre toward the selected entry.
-            if (sel) for (int t = 4; t < 18; t++) s.FillRect(new Rect(cx + Mathf.Sin(a) * (rx - 40) * t / 18f - 1.5f, cy - Mathf.Cos(a) * (ry - 28) * t / 18f - 1.5f, 3, 3), new Color32(255, 230, 120, 220)); // gold arrow
+            if (sel) // gold arrow
+            {
+                var tip = RingPoint(i, n, _ringRx - 40, RingRy - 28);
+                for (int t = 4; t < 18; t++)
+                    s.FillRect(new Rect(cx + tip.x * t / 18f - 1.5f, cy - tip.y * t / 18f - 1.5f, 3, 3), new Color32(255, 230, 120, 220));
+            }
         }
         // centre: selected destination (big)
         var big = kit.NormalGreen ?? kit.SmallBlack; int cw = Mathf.Max(170, (big?.Measure(_entries[_sel].name) ?? 150) + 24);
